Opening the new year copies every old-year parameter over its new-year counterpart, even where that counterpart already exists. If the copy runs again after someone has adjusted parameters for the new year, those adjustments are silently replaced by last year's values. Callers need a way to ask that new-year parameters already present be left untouched, while missing ones are still created. After a run they should also be able to tell how many parameters were created, how many were overwritten, and which ones were kept. Without the request, the copy must write exactly what it writes today.

The copy loop in Run treats every old-year row the same way. Once a row has loaded, RowInitialize moves the data columns from tableparamdod onto tableparamdodLink10, and then whichever mode is active acts on the old row, except select, which leaves it alone, and calls tableparamdodLink10.Write(). Neither step asks whether the linked new-year row was already in the table. The comment on RowInitialize says as much: the link row ends up with the old values whether or not a new-year row existed before.

That is right for a first run, when the new year is empty. It is wrong for a second run after somebody has tuned the new year. Take the comment's own example, an old row with Typ "N" and S_Kwota 12, and suppose the new-year row for the same Parametr has since been set to S_Kwota 20. Under the present lines RowInitialize puts 12 on the link row and Write stores it, so the 20 is lost and nothing tells the caller it happened.

The need is therefore an opt-in choice, decided row by row: if the new-year row exists, leave it; if not, create it as now. I make it a public field, KeepNewYearRows, with false as its default. The owning task obtains this object from Provide and then calls Run on it, so there is a natural moment between the two to set the field. Neither the constructors nor Provide need another parameter, and existing callers keep compiling and keep the overwriting behaviour.

To decide per row, I need to know whether the lookup found anything. The link source answers that directly: it has just been queried for the current Parametr as part of loading the row, so HasRow(0) on DataSource10tableparamdod says whether a new-year row exists. I could instead set a flag wherever the link row is read or blanked, but that spreads one fact over several places that must all agree. Asking the source once, straight after the row loads, keeps it in a single statement.

The timing of that question matters. It has to come before any write, because afterwards the row exists whichever way it got there, and depending on how the source behaves a later query might say so. I store the answer in NewYearRowExists at the top of the loop body, ahead of RowInitialize, and both the keep decision and the counting use the stored value. It is reassigned for every row, so nothing carries over from one Parametr to the next.

Skipping only the write would be enough to protect the table, but it would leave the link object holding last year's values that were never stored. I prefer the in-memory row to match the table, so RowInitialize returns early for a kept row and the columns stay as they were read. Skipping only the copy, and still writing, would store the row back unchanged, which is a pointless write and would make a kept row hard to tell from an overwritten one. So both steps respect the same test, KeepCurrentRow, which is simply the option combined with NewYearRowExists.

The four mode branches each call Write on the link row. Instead of repeating a condition and a counter in each, I route all four through one method, WriteLinkRow. It either records the kept Parametr and returns, or writes and then counts. The old row's Insert, Update or Delete stays where it is and still comes first, so the option governs only the new-year side. That also means delete mode still deletes the old row when its counterpart is kept, which is consistent with what the mode asks for.

For the results, counts suit the created and overwritten rows, since those simply hold last year's values. Kept rows are different: somebody may want to review them against the old year, and a bare number would not say where to look. So kept rows are recorded by name in a list of strings, KeptParametr, and its Count gives the number. I take the name from the link row and not the old row, because in delete mode the old row has just been deleted by the time WriteLinkRow runs, and I would rather not rely on what that leaves in the object.

Following the example through with the option on: the old row has S_Kwota 12 and the existing new-year row has S_Kwota 20. NewYearRowExists is true, RowInitialize returns before copying, WriteLinkRow adds the Parametr to KeptParametr, and the stored value stays 20. With the option off, the same input still stores 12, as today, and the only difference is that OverwrittenRows goes up by one.

For a Parametr with no new-year row, NewYearRowExists is false, so KeepCurrentRow is false whatever the option says. The columns are copied, the row is written with S_Kwota 12, and CreatedRows goes up by one. A rerun with the option on therefore fills gaps without disturbing anything, which is the case that makes the option worth having.

There is one awkward edge: the link source could be null. Then there is no way to know whether a row exists, and I treat it as not existing, so Write is called just as it is now. Refusing to write in that situation would change current behaviour for callers who never asked for the option. The mode branches are also separate ifs, so if two modes were ever active together a row would be counted once per write. I expect the modes to be exclusive, and counting each write is still a truthful description of what happened.

The results belong to one run. Since the same object could be run twice, Run clears them through ResetResults right after it creates its execution control, before any row is handled. The option itself is not cleared, because it is the caller's input and must survive from being set until the loop reads it.

The task that runs after this one, Nowy_rok_niezamkn_, also looks up a new-year row through its own link table. It probably maintains one parameter of its own there, and this option does not reach into it. Whether that row should also respect the request still has to be checked, but it is a separate decision about that task, and I leave it alone here. The comments that promise an unconditional copy do need mending: the summary at the top, the RowInitialize description and the note on the mode branches.

A test should use an old year with two parameters, only one of which exists in the new year with a different S_Kwota. With the option off, both new-year rows must match the old year, with one created, one overwritten and an empty kept list. With it on, the existing row must keep its value, the missing one must be created, the kept list must hold exactly that one Parametr and OverwrittenRows must be zero. A second Run on the same object with the option on should report no created rows and both names as kept, which pins down the reset as well.

@@ -5,8 +5,9 @@
  * new-year row with Program "AMOR", the new year and the current row's Parametr. For each loaded
  * row, DataInitialize reads the old row and looks up or blanks the new one. RowInitialize then
  * copies the data columns across, and the active mode decides whether the old row is inserted,
- * updated or deleted while the new row is written. A handler on Parametr changes keeps the linked
- * row matched to edits, and it is detached while rows load.
+ * updated or deleted while the new row is written. With KeepNewYearRows set, a new-year row that
+ * already exists is neither filled nor written, and only missing rows are created. A handler on
+ * Parametr changes keeps the linked row matched to edits, and it is detached while rows load.
  */
 using System;
 using System.Data;
@@ -69,6 +70,38 @@
     public ExecutionControl executionControl;
     public FieldStack reflect;
 
+    //
+    //  Copy option and results
+    //
+
+    /// <summary>
+    /// When true, a new-year row that already exists keeps its values and only missing rows are
+    /// created. When false, every new-year row is overwritten from the old year. Set it before Run.
+    /// </summary>
+    public Boolean KeepNewYearRows = false;
+
+    /// <summary>
+    /// Number of new-year rows written by the last Run where none existed before.
+    /// </summary>
+    public int CreatedRows = 0;
+
+    /// <summary>
+    /// Number of existing new-year rows overwritten by the last Run.
+    /// </summary>
+    public int OverwrittenRows = 0;
+
+    /// <summary>
+    /// Parametr of each existing new-year row that the last Run left untouched because of
+    /// KeepNewYearRows.
+    /// </summary>
+    public List<string> KeptParametr = new List<string>();
+
+    /// <summary>
+    /// Whether the lookup for the current old-year row found a new-year row. It is set in Run for
+    /// each row, before anything is written.
+    /// </summary>
+    Boolean NewYearRowExists = false;
+
 
 
 
@@ -262,6 +295,21 @@
 
     }
 
+    /// <summary>
+    /// Clears the results of an earlier Run. KeepNewYearRows is the caller's choice and is left as
+    /// it is.
+    /// </summary>
+    void ResetResults()
+    {
+
+      CreatedRows = 0;
+
+      OverwrittenRows = 0;
+
+      KeptParametr.Clear();
+
+    }
+
     void ResetDirty()
     {
 
@@ -297,11 +345,19 @@
     /// Copies the six data columns from the old-year row onto the new-year row. Key columns are not
     /// copied, because DataInitialize has already given the link row Program "AMOR", the new year
     /// and the same Parametr. Example: an old row with Typ "N" and S_Kwota 12 leaves the link row
-    /// with Typ "N" and S_Kwota 12, whether or not a new-year row existed before.
+    /// with Typ "N" and S_Kwota 12, whether or not a new-year row existed before. The exception is
+    /// a row kept under KeepNewYearRows, whose columns stay as they were read.
     /// </summary>
     void RowInitialize()
     {
 
+      if (KeepCurrentRow() == true)
+      {
+
+        return;
+
+      }
+
       tableparamdodLink10.Typ = tableparamdod.Typ;
 
       tableparamdodLink10.Logiczny.Tak_Nie_P = tableparamdod.Logiczny.Tak_Nie_P;
@@ -313,6 +369,50 @@
       tableparamdodLink10.Opis.S_Opis = tableparamdod.Opis.S_Opis;
 
       tableparamdodLink10.PICTUREa.S_Opis = tableparamdod.PICTUREa.S_Opis;
+
+    }
+
+    /// <summary>
+    /// True when the current new-year row already exists and the caller asked to keep such rows.
+    /// </summary>
+    Boolean KeepCurrentRow()
+    {
+
+      return (KeepNewYearRows == true) && (NewYearRowExists == true);
+
+    }
+
+    /// <summary>
+    /// Writes the linked new-year row and counts it as created or overwritten. A row kept under
+    /// KeepNewYearRows is not written; its Parametr is added to KeptParametr instead.
+    /// </summary>
+    void WriteLinkRow()
+    {
+
+      if (KeepCurrentRow() == true)
+      {
+
+        // Taken from the link row, because the old row may just have been deleted.
+        KeptParametr.Add(tableparamdodLink10.Parametr);
+
+        return;
+
+      }
+
+      tableparamdodLink10.Write();
+
+      if (NewYearRowExists == true)
+      {
+
+        OverwrittenRows++;
+
+      }
+      else
+      {
+
+        CreatedRows++;
+
+      }
 
     }
 
@@ -372,6 +472,8 @@
 
       executionControl = new ExecutionControl('M', true, true, true, true);
 
+      ResetResults();
+
       RegisterUpdateHandlers();
 
       FormStack.Stack.Add(executionControl);
@@ -383,16 +485,21 @@
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
 
+        // The link source was just queried for this row's Parametr. Its answer is stored here,
+        // before any write can change it.
+        NewYearRowExists = (DataSource10tableparamdod != null) && DataSource10tableparamdod.HasRow(0);
+
         RowInitialize();
 
         // The mode branches are separate ifs. Each mode that is set acts on the old row (Insert,
-        // Update or Delete; select does nothing to it) and then writes the linked new-year row.
+        // Update or Delete; select does nothing to it) and then calls WriteLinkRow, which writes
+        // the linked new-year row unless it is to be kept.
         if (executionControl.IsCreateMode == true)
         {
 
           tableparamdod.Insert();
 
-          tableparamdodLink10.Write();
+          WriteLinkRow();
 
         }
 
@@ -401,14 +508,14 @@
 
           tableparamdod.Update();
 
-          tableparamdodLink10.Write();
+          WriteLinkRow();
 
         }
 
         if (executionControl.IsSelectMode == true)
         {
 
-          tableparamdodLink10.Write();
+          WriteLinkRow();
 
         }
 
@@ -417,7 +524,7 @@
 
           tableparamdod.Delete();
 
-          tableparamdodLink10.Write();
+          WriteLinkRow();
 
         }
 
